When new wheel data arrives, the sync screen downloads every 3D bundle and then every wheel image. The progress bar runs two separate passes: it fills to the end for the bundles, then drops back to the start for the images. Users reasonably read the first full bar as "done" and then see it restart, with no idea how much work is left overall. We want an opt-in setting on the sync scene that shows one continuous pass counting all bundles and images together. Scenes that don't enable it should look exactly as they do today.

Today `downloadAssets` builds two arrays, `bundles` and `imageAssets`, and hands each to its own coroutine. `downloadBundles` and `downloadImages` each call `progress.init()`, set their own title ("modelos en 3D" or "imágenes", prefixed with "Descargando" or "Actualizando" depending on `firstTime`). Each also computes progress as `(i + 1)` over its own array length. The bar therefore fills twice, and the "n de m" label only ever describes one half of the job. On a first run with many wheels this makes the screen look finished and then start over, which is the awkwardness to fix.

I want this to be an option, not a replacement. Some scenes may prefer the split view because the title says what kind of asset is being fetched. I'll add a public bool, `combinedProgress`, on the component, defaulting to false so it can be ticked in the inspector. A plain field default of false means any scene setup that leaves it alone gets today's behaviour untouched. As far as I know, the programmatic setup in the player scenes only assigns `syncTitle` and `progress`, so that path is also unaffected.

The natural way to get one pass is to let both download coroutines report progress against a shared total with an offset. I'll give `downloadBundles` and `downloadImages` two extra parameters, the offset of their first item and the total count. Each pass starts its own bar (init plus title) only when `combinedProgress` is off. When it is on, `downloadAssets` starts the bar once with a joint title, " modelos en 3D e imágenes". It then runs bundles with offset 0 and images with offset `bundles.Length`, both against `bundles.Length + imageAssets.Length`.

I considered merging the two loops into one loop over a mixed list. That would mean a common type for `AssetBundleInfo` and `AssetRawInfo` and two different download calls inside one body. The offset approach keeps the existing download order (bundles first) and each per-asset call exactly as it is. Each bundle is still unloaded right after its download.

To avoid repeating the title and percentage formatting in three places, I'll pull them into two small private helpers. `startProgress(subject)` calls `progress.init()` and builds the title from `firstTime`. `showProgress(index, total)` sets `(index + 1) / (float)total` with the label `(index + 1) + " de " + total`. These produce the same strings and fractions as the current inline code when the offset is 0 and the total is the array's own length. That is what the non-combined branch passes, so the default path is identical. The comment in `downloadBundles` that gives the 4-bundle example needs rewording to mention the offset and total.

Take 4 bundles and 13 image slots, the 13 from the existing example in `downloadAssets`. Today the bundle pass shows "1 de 4" at 0.25 up to "4 de 4" at 1.0. The bar then resets and shows "1 de 13" at about 0.077, ending at "13 de 13". With `combinedProgress` on, there is one bar: "1 de 17" at about 0.059 up to "4 de 17" at about 0.235 for the bundles. The first image then shows "5 de 17" at about 0.294, and the last ends at "17 de 17" at 1.0. With the option off, the output matches today's step for step.

For edge cases, when no model has 3D, `bundles` is empty. The combined pass then simply starts with the images, and the total equals the image count. If both arrays are empty, neither loop body runs, so the division by a zero total never happens, just as today. Any null slots from a mismatch between `imageCount` and the filled entries behave as before; this option doesn't touch how the arrays are built.

A test should pin three things. With the option off, the titles and the "n de m" labels and fractions are exactly today's for both passes. With it on, `progress.init()` runs once, and the label counts from 1 to the combined total without resetting between bundles and images. With no 3D models, the combined total equals the image count and the final step reads 1.0.

@@ -23,6 +23,10 @@
 
 	public GUIWrapper syncTitle;
 	public ProgressBar progress;
+	/// <summary>
+	/// When set, bundles and images share one pass of the progress bar instead of one pass each.
+	/// </summary>
+	public bool combinedProgress = false;
 	
 	/// <summary>
 	/// Set when either stored version is zero or negative; on such runs a failed sync cannot fall
@@ -222,33 +226,54 @@
 			}
 		}
 		
-		// Bundles download before images, and each runs its own pass of the progress bar.
-		yield return StartCoroutine(downloadBundles(bundles));
-		yield return StartCoroutine(downloadImages(imageAssets));
-	}
-
-	IEnumerator downloadBundles(AssetBundleInfo[] bundles)
+		// Bundles download before images. Each runs its own pass of the progress bar unless
+		// combinedProgress is set, in which case one pass counts every bundle and image.
+		int totalAssets = bundles.Length + imageAssets.Length;
+		if (combinedProgress) {
+			startProgress(" modelos en 3D e imágenes");
+			yield return StartCoroutine(downloadBundles(bundles, 0, totalAssets));
+			yield return StartCoroutine(downloadImages(imageAssets, bundles.Length, totalAssets));
+		} else {
+			yield return StartCoroutine(downloadBundles(bundles, 0, bundles.Length));
+			yield return StartCoroutine(downloadImages(imageAssets, 0, imageAssets.Length));
+		}
+	}
+
+	private void startProgress(string subject)
 	{
 		progress.init();
-		progress.setProgressTitle((firstTime ? "Descargando" : "Actualizando") + " modelos en 3D");
+		progress.setProgressTitle((firstTime ? "Descargando" : "Actualizando") + subject);
+	}
+
+	private void showProgress(int index, int total)
+	{
+		progress.setProgress((index + 1) / ((float)total), (index + 1) + " de " + total);
+	}
+
+	IEnumerator downloadBundles(AssetBundleInfo[] bundles, int offset, int total)
+	{
+		if (!combinedProgress) {
+			startProgress(" modelos en 3D");
+		}
 
 		for(int i = 0; i < bundles.Length; i++){			
-			// Progress is shown before each download: with 4 bundles the first step shows 0.25 and
-			// "1 de 4".
-			progress.setProgress((i + 1) / ((float)bundles.Length), (i + 1) + " de " + bundles.Length);
+			// Progress is shown before each download, counted from offset against total: with 4
+			// bundles on their own pass the first step shows 0.25 and "1 de 4".
+			showProgress(offset + i, total);
 			yield return StartCoroutine(AssetBundleManager.downloadAssetBundle(bundles[i].assetName, bundles[i].version));
 			// Unloading each bundle right after its download means only one is loaded at a time.
 			AssetBundleManager.Unload(bundles[i].assetName, bundles[i].version, true);
 		}
 	}
 	
-	IEnumerator downloadImages(AssetRawInfo[] images)
-	{
-		progress.init();
-		progress.setProgressTitle((firstTime ? "Descargando" : "Actualizando") + " imágenes");
+	IEnumerator downloadImages(AssetRawInfo[] images, int offset, int total)
+	{
+		if (!combinedProgress) {
+			startProgress(" imágenes");
+		}
 
 		for(int i = 0; i < images.Length; i++){
-			progress.setProgress((i + 1) / ((float)images.Length), (i + 1) + " de " + images.Length);
+			showProgress(offset + i, total);
 			// Images pass true as the last argument, whereas the JSON data downloads in Sync pass
 			// false.
 			yield return StartCoroutine(AssetRawManager.downloadAssetRaw(images[i].assetName, images[i].version, images[i].type, true));
